The arrival warning helpers only work when the server sends arguments in exactly the expected form. If the minimum arrival time comes as a string or as a 64-bit number, the prompt throws an invalid cast instead of showing the warning. If the minimum time or the language details key is missing, it throws a missing-key error. Callers reading other arguments face the same guesswork, because a value that could not be converted is kept as raw text. There should be a supported way to read an argument as a given type. The prompt texts should use it and fall back to their plain texts instead of throwing.

Each entry in `Arguments` maps an argument name to a pair. The pair's key is the declared type name and its value is whatever `DoCast` produced. `DoCast` tries `CastToType<T>` through reflection. If that throws, it keeps the raw string, so a value's runtime type depends on whether conversion worked. Readers then unbox blindly. `StatusChangeWarningPrompt` does `(int)Arguments["statusChangeMinimumTime"].Value`, and `StatusChangeWarningNoPrompt` does `(String)` casts on `languageDetailsKey` and `notArrivedList`. Those casts fail whenever the stored value is not exactly that CLR type. The indexer also throws when the argument is missing.

Both status change code paths build the warning, check `HasWarningPayload`, and then call `StatusChangeWarningPrompt`. An exception there surfaces as a crash in the save or status change action, not as a warning box. The cast is strict, so a few cases break. A minimum time declared as `System.String`, or as `System.Int64`, fails: a boxed long does not unbox to int. So does a value `DoCast` could not convert.

The feature is a public generic accessor, `TryGetArgument<T>(name, out value)`. It looks the name up with `TryGetValue` and runs the stored object through `CastToType<T>` again. `CastToType` already tries the direct cast first and then falls back to the invariant-culture type converter on the value's `ToString()`, which is the conversion rule the parse step uses. The accessor returns false when the name is missing or conversion throws, with `value` left at `default(T)`. I catch any `Exception` here, as the file does everywhere else. Converter failures are not always `FormatException`; they often arrive wrapped.

I considered two other options. One is to make `DoCast` stricter. The other is to store both the raw string and the converted value. Either changes what `Arguments` holds, and callers may already read it directly. A `Value` that is sometimes a string is documented behaviour that callers may rely on. The accessor leaves the dictionary alone and adds one place to read it safely. I also considered converting inline with `Convert.ToInt32` in the prompt. That fixes one call site only and ignores the culture reasoning the `CastToType` comment gives.

In `StatusChangeWarningPrompt` I fold the minutes lookup into the existing condition. The body runs only when `warningHandlerClass` is present and the minutes can be read as an int. The format call then uses the local `minimumMinutes` instead of the unboxing. Definite assignment holds because the out argument sits on the right of `&&` and the variable is only used inside the true branch. When either check fails, the existing else branch returns the plain translated text. That text still carries the unformatted placeholder, exactly as today for a warning without a handler. A prompt called with `authorizedToResubmit` true then loses the override question in this fallback case. That is better than throwing, and the same thing already happens when no handler is named.

`StatusChangeWarningNoPrompt` gets the same shape. It translates only when the handler is named and `languageDetailsKey` reads as a string, otherwise it returns the empty string it already returns without a handler. `notArrivedList` is read through the accessor, and empty text is still skipped. Reading as `String` always succeeds for present values, because `StringConverter` accepts any invariant string. So a number given as the details key becomes its text rather than an invalid cast.

Take a fault whose XML declares `statusChangeMinimumTime` with type `System.Int64` and value `30`. `DoCast` stores a boxed long 30. Today the `(int)` unboxing throws an `InvalidCastException` from the prompt. With the accessor, `CastToType<int>` fails the direct cast, and `Int32Converter` converts "30" to 30. The prompt then reads "Cannot arrive for more than 30 minutes from the present." After translation, the override question follows when authorized. With type `System.Int32` and value `30`, both versions give the same text, because the direct cast succeeds.

Now take `statusChangeMinimumTime` declared as `System.Int32` with value `30.5`. `DoCast` falls back and stores the string "30.5". Today the unboxing throws. Under the new code the accessor's conversion fails too, so the method returns the plain translated "Cannot arrive for more than {0} minutes from the present." If the argument is absent entirely, the old code throws `KeyNotFoundException` and the new code returns that same fallback.

Two comments need mending. The `DoCast` comment tells callers to expect a string when casting `Value`; it should now point them at the accessor. The `ParseInternalXml` comment about what the pair holds should say that typed reading goes through the accessor. The stored format, the display text built in `ParseRisWebServiceException`, `HasWarningPayload` and the existing public members are unchanged. The status change callers compile as before and get the same text whenever today's casts succeed.

Tests should pin several cases. An int-typed minimum time formats as before, in both the authorized and unauthorized prompts. Long-typed and string-typed minimum times now format with the number. An unconvertible or missing minimum time yields the fallback text without throwing. For the no-prompt path, a missing `languageDetailsKey` should return empty, and an empty `notArrivedList` should add nothing. The accessor itself should return false with the default value for a missing name.

@@ -20,6 +20,33 @@
 
         public Dictionary<String, KeyValuePair<String, Object>> Arguments = new Dictionary<String, KeyValuePair<String, Object>>();
 
+        /// <summary>
+        /// Reads a named argument as the requested type. A value kept as the raw string because
+        /// DoCast could not convert it, or stored under a different type, goes through CastToType
+        /// again. Returns false, with value left at its default, when the argument is missing or
+        /// cannot be converted.
+        /// </summary>
+        public bool TryGetArgument<T>(String name, out T value)
+        {
+            value = default(T);
+            KeyValuePair<String, Object> entry;
+            if (!Arguments.TryGetValue(name, out entry))
+            {
+                return false;
+            }
+
+            try
+            {
+                value = CastToType<T>(entry.Value);
+                return true;
+            }
+            catch (Exception )
+            {
+                value = default(T);
+                return false;
+            }
+        }
+
         public ExceptionWarning(Exception toParse)
         {
             ParseRisWebServiceException(toParse.ToString());
@@ -68,7 +95,8 @@
             catch
             {
                 // If conversion fails, the raw string is kept, so callers casting Value to a
-                // specific type must expect a string too.
+                // specific type must expect a string too. TryGetArgument converts such values
+                // again and reports failure instead of throwing.
                 toRet = dataValue;
             }
             return toRet;
@@ -181,7 +209,8 @@
                 foreach (XmlNode n in doc.SelectNodes("retval/argument"))
                 {
                     // Key holds the declared type name and Value the converted object. Type names
-                    // must be resolvable by Type.GetType, for example "System.Int32".
+                    // must be resolvable by Type.GetType, for example "System.Int32". Read typed
+                    // values through TryGetArgument.
                     KeyValuePair<String, Object> args = new KeyValuePair<String, Object>(n.Attributes.GetNamedItem("type").InnerText,
                                                                                         DoCast(n.Attributes.GetNamedItem("type").InnerText, 
                                                                                         n.Attributes.GetNamedItem("value").InnerText));
@@ -208,8 +237,12 @@
         public String StatusChangeWarningPrompt(Boolean authorizedToResubmit)
         {
             String toRet = String.Empty;
-
-            if (Arguments.ContainsKey("warningHandlerClass"))
+            int minimumMinutes;
+
+            // statusChangeMinimumTime may arrive as any type convertible to an int, including the
+            // raw string. Without a usable value the prompt falls back to the plain text used
+            // when no warning handler is named.
+            if (Arguments.ContainsKey("warningHandlerClass") && TryGetArgument<int>("statusChangeMinimumTime", out minimumMinutes))
             {
                 String translationText = String.Empty;
                 if (authorizedToResubmit)
@@ -220,9 +253,7 @@
                 {
                     translationText = GUIIntercept.ApplyTranslation("Cannot arrive for more than {0} minutes from the present.");
                 }
-                // The (int) unboxing needs statusChangeMinimumTime to have arrived typed as
-                // System.Int32. A string value throws here, and nothing in this method catches it.
-                toRet = String.Format(translationText, (int)Arguments["statusChangeMinimumTime"].Value).Replace("\n", Environment.NewLine);
+                toRet = String.Format(translationText, minimumMinutes).Replace("\n", Environment.NewLine);
             }
             else
             {
@@ -234,15 +265,16 @@
         public String StatusChangeWarningNoPrompt()
         {
             String toRet = String.Empty;
-
-            if (Arguments.ContainsKey("warningHandlerClass"))
-            {
-                // Requires a languageDetailsKey argument holding a string whenever
-                // warningHandlerClass is present.
-                toRet = GUIIntercept.ApplyTranslation((String)Arguments["languageDetailsKey"].Value);
-                if (Arguments.ContainsKey("notArrivedList"))
-                {
-                    String addlString = (String)Arguments["notArrivedList"].Value;
+            String languageDetailsKey;
+
+            // Without a readable languageDetailsKey there is nothing to translate, so the result
+            // stays empty, as it does when no warning handler is named.
+            if (Arguments.ContainsKey("warningHandlerClass") && TryGetArgument<String>("languageDetailsKey", out languageDetailsKey))
+            {
+                toRet = GUIIntercept.ApplyTranslation(languageDetailsKey);
+                String addlString;
+                if (TryGetArgument<String>("notArrivedList", out addlString))
+                {
                     if (!String.IsNullOrEmpty(addlString))
                     {
                         toRet += " " + addlString;
